The melee tap tutorial stage always pulses exactly two chevrons of the melee bar. A designer who wants to draw attention to just the first one, to a longer run of them, or to none at all has no way to do so without a code change. Let the number of pulsing chevrons be set per stage, alongside the existing scale curve, counting from the first chevron. Every chevron that pulsed must return to normal scale when the stage exits or is hidden. Stages that are already set up must keep pulsing two, exactly as now.

The stage exposes one public knob for the pulse, the scale curve, but how many chevrons the pulse covers is fixed in code. OnEnter allocates an array of two transforms and fills slots 0 and 1 by hand from the indicator's m_AllChevrons. The per-frame update writes slots 0 and 1, and so do the resets in OnExit and Hide. The number two is therefore spelled out in four methods, and a designer can change the shape of the pulse but not its extent.

The need is small: a public integer next to the curve, starting at 2. Because the field initialiser supplies the value for stages whose saved data has no entry for it, existing scenes and prefabs should carry on pulsing two. The test suite builds this stage by supplying only m_chevronScaleAnimCurve; that field keeps its name and type, and the setup gets the default count without mentioning it.

I considered exposing a list of chevron transforms to drag in, but the stage gets them at runtime through Game and the HUD, so a serialized reference would compete with that lookup. Pulsing every chevron in m_AllChevrons would also drop the constant, but it would change what existing stages look like and still offer no choice. A count taken from the front is the direct generalisation of what OnEnter already does with indices 0 and 1.

The setting should be read once, in OnEnter, to size the cached array. After that, the update and both resets should go by the array's own length, not by the setting. If someone changes the number in the inspector while the stage is running, the loops still cover exactly the transforms that were cached, so nothing is indexed out of range and no pulsed chevron is left at an odd scale. A new number takes effect the next time the stage is entered.

At the low end, zero is a sensible request meaning no pulse, and it yields an empty array that every loop passes over. A negative number would make the array allocation throw, so I clamp it to zero and say so in the field's comment. At the high end, the indicator must have at least as many chevrons as requested. Today's comment already states that requirement for two, and asking for too many will probably fail at the index in OnEnter just as a one-chevron indicator would now. I keep it as a documented requirement, since silently shrinking the count would hide a setup mistake.

Take a curve running linearly from 1 at time 0 to 2 at time 1, with the timer at 0.5. The present lines scale chevrons 0 and 1 to 1.5 and never touch chevron 2. With the count left at 2, the new lines do the same. With it set to 3, chevrons 0, 1 and 2 all get 1.5; with it set to 1, only chevron 0 does. The curve can be evaluated once per frame and the result shared, because both present assignments already evaluate it at the same timer value.

The two resets become one private helper, since each would otherwise need the same loop. Hide keeps its null check around the call, because it may run before the array exists. OnExit calls the helper without a check, matching how it uses the array today, so the behaviour of neither path shifts. The description at the top of the file says the first two chevrons pulse, which would no longer always hold, so it needs rewording to give two as the default.

Tests should pin the default first: enter, process, and see chevrons 0 and 1 follow the curve while a third stays put. Then a count of 3 should move all three, and both OnExit and Hide should bring each back to a scale of one. A count of 0 and a negative count should enter, process and exit without throwing and without scaling anything. Changing the count between OnEnter and OnExit is worth one more case, since it guards the choice to rely on the cached array.

@@ -1,6 +1,7 @@
 /*
  * Melee tutorial stage that waits for the player to tap during melee while it pulses the melee
- * bar's first two chevrons. OnEnter subscribes to the tap event and caches the chevron transforms.
+ * bar's leading chevrons, two by default. OnEnter subscribes to the tap event and caches the
+ * chevron transforms.
  * Process animates the chevrons and succeeds once a tap arrives. OnExit also closes the large
  * central dialog.
  */
@@ -13,6 +14,12 @@
     /// the chevrons.
     /// </summary>
     public AnimationCurve m_chevronScaleAnimCurve;
+
+    /// <summary>
+    /// How many chevrons pulse, counted from the first one. Read when the stage is entered. The
+    /// indicator must have at least this many; zero or less pulses none.
+    /// </summary>
+    public int m_numPulsingChevrons = 2;
 
     private float m_chevronScaleTimer;
     private bool m_bDidMeleeTap;
@@ -29,10 +36,12 @@
         player.OnTapDuringMelee += OnMeleeTap;
 
         // Cache chevrons.
-        MeleeBarIndicatorTops = new Transform[2];
-        // Only the first two chevrons are cached, so the indicator must have at least two.
-        MeleeBarIndicatorTops[0] = Game.GetInstance().GetHUD().m_MeleeTimingIndicator.m_AllChevrons[0].transform;
-        MeleeBarIndicatorTops[1] = Game.GetInstance().GetHUD().m_MeleeTimingIndicator.m_AllChevrons[1].transform;
+        MeleeBarIndicatorTops = new Transform[Mathf.Max(0, m_numPulsingChevrons)];
+        // Only the leading chevrons are cached, so the indicator must have at least that many.
+        for (int i = 0; i < MeleeBarIndicatorTops.Length; i++)
+        {
+            MeleeBarIndicatorTops[i] = Game.GetInstance().GetHUD().m_MeleeTimingIndicator.m_AllChevrons[i].transform;
+        }
     }
 
     public override bool Process(float fTimeStep)
@@ -58,8 +67,7 @@
         player.OnTapDuringMelee -= OnMeleeTap;
         
         // Reset chevron scale.
-        MeleeBarIndicatorTops[0].localScale = Vector3.one;
-        MeleeBarIndicatorTops[1].localScale = Vector3.one;
+        Reset_MeleeBarChevronScale();
     }
 
     /// <summary>
@@ -73,8 +81,7 @@
         Game.GetInstance().GetPlayer().GetMeleePlayer().OnTapDuringMelee -= OnMeleeTap;
         if (MeleeBarIndicatorTops != null)
         {
-            MeleeBarIndicatorTops[0].localScale = Vector3.one;
-            MeleeBarIndicatorTops[1].localScale = Vector3.one;
+            Reset_MeleeBarChevronScale();
         }
     }
 
@@ -98,7 +105,23 @@
         {
             m_chevronScaleTimer -= 1.0f;
         }
-        MeleeBarIndicatorTops[0].localScale = Vector3.one * m_chevronScaleAnimCurve.Evaluate(m_chevronScaleTimer);
-        MeleeBarIndicatorTops[1].localScale = Vector3.one * m_chevronScaleAnimCurve.Evaluate(m_chevronScaleTimer);
+
+        Vector3 chevronScale = Vector3.one * m_chevronScaleAnimCurve.Evaluate(m_chevronScaleTimer);
+        for (int i = 0; i < MeleeBarIndicatorTops.Length; i++)
+        {
+            MeleeBarIndicatorTops[i].localScale = chevronScale;
+        }
+    }
+
+    /// <summary>
+    /// Returns every cached chevron to normal scale. Goes by the cached array, not by
+    /// m_numPulsingChevrons, which may have been changed since the stage was entered.
+    /// </summary>
+    private void Reset_MeleeBarChevronScale()
+    {
+        for (int i = 0; i < MeleeBarIndicatorTops.Length; i++)
+        {
+            MeleeBarIndicatorTops[i].localScale = Vector3.one;
+        }
     }
 }
